IDeviceProvider is one very wide contract. A component that only wants device notifications, or only works with navigation controllers, has to take the whole provider, and a stand-in for it has to supply every unrelated member too. We want notifications and navigation controllers each to be usable as a contract of its own, while the provider still offers everything it does today. Existing callers and implementing classes must keep compiling with the same names, signatures and results. The file comments should describe the new layout, and should say which subscriptions have no unsubscribe.

IDeviceProvider currently declares everything a client might want from device management in one flat list. Subscriptions, navigation controller calls, device creation, the archive and beacon limits all sit side by side. Its only base is IBase.InterfaceBase, so there is no narrower type a client can ask for. A class that only needs to hear about added devices has to accept the full provider.

Two groups stand out because they are cohesive but scattered. The subscriptions form one long block after Suspended, yet SubscribeTo_DeviceAlarms and SubscribeTo_DeviceEvents sit much further down, after SetEnvironmentalData. The navigation controller members are spread over four spots: the parameterless GetNavigationController near the top, the create and remove calls after RemoveDevice, the UID list and status just before GetArchive, and IsNavigationControllerHealthOK near the end. A reader has to collect either group by hand.

The practical cost shows when someone writes a second implementation or a test double. If a component calls only SubscribeTo_DeviceCommands and UnSubscribeTo_DeviceCommands, its double still has to supply AssignDataChannel, GetArchive and all the rest. There is already a DummyDeviceManager in the data analysis project with its own versions of CreateDeviceByTypeAndUID and CanBeaconBeAdded, so this cost is probably being paid already.

I therefore give each of the two groups its own interface, IDeviceProviderEvents and IDeviceProviderNavigation, and let IDeviceProvider inherit both next to IBase.InterfaceBase. The provider's effective member set stays the same, because every moved signature is still reachable through inheritance. A client that wants less can declare a parameter of the narrower type and be handed the same provider object, with no adapter or cast.

One alternative is to leave IDeviceProvider alone and add separate narrow interfaces that repeat the signatures. That would make the two contracts unrelated, so a provider reference would not convert to the narrow type, and every implementing class would have to list the new interfaces. Inheritance avoids both problems. Another alternative is a helper class that wraps the provider and forwards the event calls, but then a consumer still needs a full provider to build the wrapper, which leaves the original problem in place.

I also consider carving out more groups, such as the data channel and port members. I stop at two because these have the clearest boundary and the most obvious narrow consumers. AssignDataChannel, for instance, is used while a device is being created in DeviceManagerCore, so it is closely tied to device creation and can stay with the provider for now.

For source compatibility, consider an implementing class. DeviceManagerCore lists IDeviceProvider among its bases and implements CreateNavigationController as a public method. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so that class needs no change. The exception would be an explicit implementation written as IDeviceProvider.SomeMember for a moved member, because C# requires the declaring interface in that position. The implementations I know of are public, but a search for explicit ones still has to be done.

On the calling side, overloads deserve some care. GetNavigationController exists without a parameter and with a DeviceUID. If only one of them moved, calls would still resolve by their argument count, but the overload set would be split between the derived interface and an inherited one. I move both together, so the two remain one overload set declared in a single place. The DeviceUID version also keeps its parameter name, DeviceUID, so calls with named arguments still bind.

Take a call provider.GetNavigationController(uid), where provider is typed as IDeviceProvider. Under the present lines the compiler finds two candidates on IDeviceProvider itself and picks the one taking a DeviceUID. Under the new lines it finds the same two candidates on IDeviceProviderNavigation through inheritance and picks the same one. The return type is still INavigationController, and at run time the same method of the implementing object is called.

Now take a monitor that subscribes with SubscribeTo_DeviceAlarms(handler, 500). Today its constructor has to take an IDeviceProvider. With the new lines it can take an IDeviceProviderEvents, and its test double needs only 26 members: 14 subscribe methods and 12 unsubscribe methods. A component that only manages navigation controllers needs 8 members. The value 500 is passed on exactly as before, since nothing about the signature changes.

The difference between 14 and 12 comes from the alarm and event subscriptions, which have no unsubscribe counterpart. The file's opening comment claims that each subscription is paired with one, and that is not true for these two. Declaring the missing methods would force every implementing class to grow, which is a separate decision about behaviour. What I can do here is make the comments honest, both at the top and on the two methods themselves, so that a consumer of the narrow interface knows what it is getting.

I keep the small irregularities exactly as they are. SubscribeTo_DeviceCommands still has no notify-rate argument, and the alarm and event subscriptions still call their parameter nMaxNotifyRate without the Ms suffix. Their comments move with them. SubscribeTo_NavigationControllerHealth stays with the other subscriptions instead of joining the navigation interface, because the rule that every subscription lives in one place is easier to remember than a split by subject.

Some consequences lie outside the compiler's view. Reflection with typeof(IDeviceProvider).GetMethods() does not return members inherited from base interfaces, so any code that lists the provider's methods that way would now miss the moved ones. I think such code is unlikely, but it should be checked. A member of IBase.InterfaceBase with the same signature as a moved one would make calls ambiguous, and that needs a quick look too. All assemblies that use the interface should be rebuilt together, since the declaring type of the moved members changes.

The tests should pin down the shape of the contract. One should check that both narrow interfaces are assignable from IDeviceProvider, and that the provider's own methods together with those of the two interfaces include every name and signature from before. Another should write a small class that implements only IDeviceProviderEvents and pass it to a method that takes that type, which proves the interface stands alone. Beyond that, a full build of the solution is the most telling check, because this change affects declarations only and contains no logic to run.

@@ -2,8 +2,10 @@
  * Defines the device-management contract: a provider that creates, looks up, associates and
  * removes devices and navigation controllers, each identified by a DeviceUID. The provider also
  * hands out helper objects such as the property controller, the acoustic configuration engine and
- * the pinger tracker. Clients learn of changes by subscribing handlers to named events, each
- * subscription paired with an unsubscribe that takes a handler. A separate configuration engine
+ * the pinger tracker. Clients learn of changes by subscribing handlers to named events. Most
+ * subscriptions are paired with an unsubscribe that takes a handler; the device alarm and device
+ * event subscriptions are not. Notifications and navigation controllers each have an interface of
+ * their own, and the provider inherits both. A separate configuration engine
  * builds beacon properties from address and setup information, and answers channel,
  * turnaround-time, power, gain and telemetry queries. Small enums and a result interface carry
  * status and outcome values across these calls.
@@ -160,34 +162,11 @@
     
     /// <summary>
     /// Every subscribe method here returns bool, unlike the void subscribes of the pinger tracker
-    /// events.
-    /// </summary>
-    public interface IDeviceProvider : IBase.InterfaceBase
-    {
-       
-        List<T> GetDeviceListByType<T>();
-        IDevicePropertyController GetPropertyController();
-        IAcousticConfigurationEngine GetAcousticConfigurationEngine();
-        IPingerTracker GetPingerTracker();
-        INavigationController GetNavigationController();
-        bool IsThereAtLeastOnePTPCapableNavigationController();
-        /// <summary>
-        /// Identification works on a list of discovered beacons or a single one, always through a
-        /// given transceiver, and yields LPT beacon properties.
-        /// </summary>
-        List<LPTBeaconProperties> IdentifyBeacons(List<DiscoveredBeacon> sAddressList, ITransceiver iTransceiver);
-        LPTBeaconProperties IdentifyBeacon(DiscoveredBeacon beacon, ITransceiver iTransceiver);
-        void CancelIdentify();
-        DeviceProviderType GetProviderType();
-        /// <summary>
-        /// Both checks return an IDeviceManagerResult, so a refusal comes with a Description as
-        /// well as the Succesful flag.
-        /// </summary>
-        IDeviceManagerResult CanBeaconBeAdded(DeviceProperties DeviceProps);
-        IDeviceManagerResult CanDeviceBeCreated(IDevice DeviceType);
-        
-        bool Suspended { get; }
-
+    /// events. Clients that only need notifications can depend on this interface instead of the
+    /// whole IDeviceProvider.
+    /// </summary>
+    public interface IDeviceProviderEvents
+    {
         /// <summary>
         /// Each subscription takes a notify-rate argument in milliseconds alongside the handler.
         /// </summary>
@@ -198,7 +177,7 @@
         bool SubscribeTo_OperationalStatusChanged(BaseSuperDelegate handler, long nMaxNotifyRateMs);
         bool SubscribeTo_DevicePropertyChanged(BaseSuperDelegate handler, long nMaxNotifyRateMs);
         bool SubscribeTo_DeviceInstanceReady(BaseSuperDelegate handler, long nMaxNotifyRateMs);
-        
+
         void UnSubscribeTo_DevicesUpdated(BaseSuperDelegate handler);
         void UnSubscribeTo_DeviceInstanceAdded(BaseSuperDelegate handler);
         void UnSubscribeTo_DeviceInstanceRemoved(BaseSuperDelegate handler);
@@ -220,6 +199,62 @@
         /// </summary>
         bool SubscribeTo_DeviceCommands(BaseSuperDelegate handler);
         void UnSubscribeTo_DeviceCommands(BaseSuperDelegate handler);
+
+        /// <summary>
+        /// These two take nMaxNotifyRate, without the Ms suffix of the other subscribe methods, and
+        /// have no matching unsubscribe method.
+        /// </summary>
+        bool SubscribeTo_DeviceAlarms(BaseSuperDelegate handler, long nMaxNotifyRate);
+        bool SubscribeTo_DeviceEvents(BaseSuperDelegate handler, long nMaxNotifyRate);
+    }
+
+    /// <summary>
+    /// Creation, removal, lookup and status of navigation controllers. Their health notification is
+    /// subscribed to through IDeviceProviderEvents.
+    /// </summary>
+    public interface IDeviceProviderNavigation
+    {
+        INavigationController GetNavigationController();
+        INavigationController GetNavigationController(DeviceUID DeviceUID);
+        bool IsThereAtLeastOnePTPCapableNavigationController();
+        /// <summary>
+        /// Navigation controllers have their own create and remove calls; removal reports success
+        /// as a bool rather than returning a UID.
+        /// </summary>
+        DeviceUID CreateNavigationController(Type nDeviceTypeUID);
+        bool RemoveNavigationController(DeviceUID nDeviceUID);
+        List<NavControllerDeviceUID> GetNavControllerDeviceUIDs();
+        OperationalStatus GetNavControllerStatus(DeviceUID nDeviceUID);
+        bool IsNavigationControllerHealthOK();
+    }
+
+    /// <summary>
+    /// The full provider: the device calls declared here together with the inherited notification
+    /// and navigation controller members.
+    /// </summary>
+    public interface IDeviceProvider : IBase.InterfaceBase, IDeviceProviderEvents, IDeviceProviderNavigation
+    {
+       
+        List<T> GetDeviceListByType<T>();
+        IDevicePropertyController GetPropertyController();
+        IAcousticConfigurationEngine GetAcousticConfigurationEngine();
+        IPingerTracker GetPingerTracker();
+        /// <summary>
+        /// Identification works on a list of discovered beacons or a single one, always through a
+        /// given transceiver, and yields LPT beacon properties.
+        /// </summary>
+        List<LPTBeaconProperties> IdentifyBeacons(List<DiscoveredBeacon> sAddressList, ITransceiver iTransceiver);
+        LPTBeaconProperties IdentifyBeacon(DiscoveredBeacon beacon, ITransceiver iTransceiver);
+        void CancelIdentify();
+        DeviceProviderType GetProviderType();
+        /// <summary>
+        /// Both checks return an IDeviceManagerResult, so a refusal comes with a Description as
+        /// well as the Succesful flag.
+        /// </summary>
+        IDeviceManagerResult CanBeaconBeAdded(DeviceProperties DeviceProps);
+        IDeviceManagerResult CanDeviceBeCreated(IDevice DeviceType);
+        
+        bool Suspended { get; }
         
         
         IDevice GetDevice(DeviceUID DeviceUID);
@@ -239,13 +274,6 @@
         /// </summary>
         DeviceUID RemoveDevice(DeviceUID nDeviceUID, bool bIsSystemShuttingDown = false, bool bPublishStatus = true);
         DeviceUID RemoveDevice(DeviceUID[] nDeviceUIDArray);
-        /// <summary>
-        /// Navigation controllers have their own create and remove calls; removal reports success
-        /// as a bool rather than returning a UID.
-        /// </summary>
-        DeviceUID CreateNavigationController(Type nDeviceTypeUID);
-        bool RemoveNavigationController(DeviceUID nDeviceUID);
-        INavigationController GetNavigationController(DeviceUID DeviceUID);
         /// <summary>
         /// The channel is given as a string together with a PortAllocation, and the result is a
         /// long.
@@ -277,8 +305,6 @@
         Dictionary<ITransceiver, IDevice> GetLodestarAssociatedTransceivers();
         List<Ixmebex.DeviceManager.ReportsInterface.IReport> GetAllReports();
         string GetUniqueName(string sBaseName);
-        List<NavControllerDeviceUID> GetNavControllerDeviceUIDs();
-        OperationalStatus GetNavControllerStatus(DeviceUID nDeviceUID);
         IArchive GetArchive();
         ICommunicationDevice GetDataPortSettings(DeviceUID deviceUID, PortAllocation ePortAlloc);        
         ICommunicationsController GetCommunicatonsController(DeviceUID sControllerName);
@@ -290,14 +316,8 @@
         List<global::DeviceManager.Interface.DeviceTypeInformation> GetAvailableDeviceForTypeExcludingIWAND(Type deviceType);
         void SetEnvironmentalData(EnvironmentalData environmentalData);
 
-        /// <summary>
-        /// These two take nMaxNotifyRate, without the Ms suffix of the other subscribe methods.
-        /// </summary>
-        bool SubscribeTo_DeviceAlarms(BaseSuperDelegate handler, long nMaxNotifyRate);
-        bool SubscribeTo_DeviceEvents(BaseSuperDelegate handler, long nMaxNotifyRate);
         DataObjectUID ComponentUID { get; }
         bool IsNSHDevice(DeviceUID deviceUID);
-        bool IsNavigationControllerHealthOK();
         System.Reflection.Assembly GetExecutingAssembly();
         /// <summary>
         /// The flag selects between a strict and a non-strict comparison against the maximum number
